The smoothing filter's tolerance-timer logic is hard to follow. Restarting the timer is written out by hand in three separate handlers. The per-frame timer check is a deeply nested block that ends in a pointless return. The 0.01 "close enough" distance is a bare literal repeated in both the angle and position filters. Long narrative comments repeat the code and partly overstate what a shake does.

Please simplify this so the timer handling and the shared threshold each live in one place. Behaviour must stay exactly as it is today, including every comparison boundary and the values that callers and tests rely on.

The filter has two jobs. It lerps incoming rotation and position toward the new value by a fixed fraction per call. It also keeps a tolerance timer that, after the behaviour is switched on, waits `initialToleranceTime` seconds before setting `_active` and clearing `_moveQuick`. The timer state is a single float, `_toleranceTimePassed`, and three different entry points set it back to zero: `_shakeInit`, `_shakeEnd` and `_On`. Each does so with its own assignment and its own paragraph of commentary. The concept "start the tolerance timer over" has no name, so a reader has to notice for themselves that all three lines mean the same thing.

The per-frame side, `turnOffQuickMovement`, is harder to read than it needs to be. The whole body sits inside one `if` with a three-part condition. Inside that is a second `if` on `_toleranceTimePassed >= initialToleranceTime`, and after it a bare `return;` as the last statement of the outer block. That return does nothing, because the method ends right after it anyway. The comments are longer than the code and mix intent with narration. One line even carries a trailing space.

The two `_doFilter` overloads both compare a distance against the literal `0.01f`. The rotation overload measures the gap between Euler angles and lerps only when `tweenSpeedAngle > 0 && distance > 0.01f`. The position overload returns the new value directly when `distance < 0.01f`. The same magic number appears twice, and nothing ties the two together, even though it is clearly one idea: the distance below which a move is applied directly.

My plan is to name both recurring ideas and flatten the nesting, without touching any observable behaviour. First, a private constant `_snapDistance = 0.01f` sits next to `_toleranceTimePassed`, and both filters compare against it. Second, a small private method `_restartToleranceTimer()` resets the counter, and `_shakeInit`, `_shakeEnd` and `_On` call it. Third, `turnOffQuickMovement` becomes a guard-clause method: compute whether the timer should run, return if not, add `Time.deltaTime`, return if the target is not yet reached, and otherwise set `_active = true` and `_moveQuick = false`.

I considered merging the two `_doFilter` overloads into one generic helper, but the code argues against it. The two comparisons are not mirror images. The rotation path skips the lerp when the distance is exactly 0.01 (`>` fails), while the position path lerps at exactly 0.01 (`<` fails). The rotation path also checks `tweenSpeedAngle > 0`, which the position path does not. A shared "is settled" predicate would have to pick one boundary and change the other's behaviour. So the overloads stay separate, share only the constant, and keep their own operators as they are.

The guard in `turnOffQuickMovement` needs care. The obvious inversion of `!_active && initialToleranceTime > 0 && _toleranceTimePassed < initialToleranceTime` is `_active || initialToleranceTime <= 0 || _toleranceTimePassed >= initialToleranceTime`, but that is not equivalent when `initialToleranceTime` is NaN. `configByString` assigns whatever floats `PipeToList.ParseReturningFloats` returns, so NaN can probably reach this field.

With NaN, the original condition fails on `NaN > 0` and the timer never runs. The naive inversion would let it through, because every comparison with NaN is false. To keep that exact, I store the original positive expression in a local bool and return on its negation, so the same three comparisons run in the same order.

The inner step has the same shape. I replace `if (_toleranceTimePassed >= initialToleranceTime) { ... }` with an early return on `_toleranceTimePassed < initialToleranceTime`. That is safe because by that point `initialToleranceTime > 0` has held, and `_toleranceTimePassed` is a sum of frame deltas, so neither side is NaN and the two comparisons are exact complements.

In the rotation filter I keep the condition `this.tweenSpeedAngle > 0 && distance > _snapDistance` verbatim and simply return the lerp from inside it instead of reassigning `newPosition`. Inverting it into an early return would bring back the NaN trap with `tweenSpeedAngle`, for the same reason as above. That field is also written from `configByString` and from an external level controller.

A worked example of the timer: with `initialToleranceTime = 1.0`, `_active` false after `_On`, and frames of 0.5 seconds. Today the first Update raises `_toleranceTimePassed` to 0.5 and the inner check fails. The second raises it to 1.0, and the inner check sets `_active` true and `_moveQuick` false. The third finds `_active` true and skips everything. With the new lines, the first frame passes the guard, adds 0.5 and returns on `0.5 < 1.0`. The second adds to 1.0, does not return, and sets the same two flags. The third fails the guard and returns. The state after each frame is identical.

For the filters: moving position from 0 toward 10 at `tweenSpeedPosition = 0.2` gives 2 before and after, since the distance of 10 is far above `_snapDistance`. A position gap of 0.005 is returned directly in both versions. A rotation whose Euler distance is exactly 0.01 is returned unlerped in both, because `0.01 > 0.01` is false whether the right side is the literal or the constant of the same value.

Some comments need to change, because the old text either describes the code being reshaped or claims more than the code does. The old `_shakeInit` comment says resetting will keep smoothing off until the timer ends. However, `_shakeInit` does not clear `_active`, so if smoothing is already on the timer does not run again. The new comments just say what each handler does: flag quick movement and restart the timer, or restart the timer. I keep the note that `_On` deliberately skips the base `_On`, and the note that `initialToleranceTime` is preserved so the timer runs again after `_On`. I also keep the Euler-wrap warning on the rotation filter. The position comment now refers to the constant and still states 0.01 units.

Nothing visible to other code changes. `tweenSpeedAngle`, `tweenSpeedPosition`, `initialToleranceTime`, `accelerationShakeEvent`, `configByString` and `Reset` keep their names, types and bodies. A level controller reads and writes the two speeds directly, and the tests set these fields, call `configByString("0|0.5|0.5")` and then `Reset()`, and expect the tolerance back at its starting value. None of that path is touched. `turnOffQuickMovement`, `_shakeInit` and `_shakeEnd` stay protected with the same signatures. The new helper and the constant are private, so subclasses gain nothing they could come to depend on.

Tests should pin down the boundaries I am preserving. A position gap of exactly 0.01 must still be lerped. A rotation gap of exactly 0.01 must not. With `tweenSpeedAngle` at 0 the rotation passes straight through. After `_On`, `_active` stays false until accumulated deltas reach `initialToleranceTime`, and flips on the frame they do. A tolerance of 0 or NaN leaves `_active` untouched. A shake end restarts the count but only matters while `_active` is false.

@@ -18,6 +18,9 @@
         public float initialToleranceTime = 1.00f;
         public float tweenSpeedAngle = 0.20f;
         public float tweenSpeedPosition = 0.20f;
+
+        // Moves shorter than this are applied directly instead of being lerped.
+        private const float _snapDistance = 0.01f;
 
         private float _toleranceTimePassed = 0;
 
@@ -49,41 +52,28 @@
 
         #region Interface Methods
 
-        // Implement the _shakeInit method. This method is called everytime
-        // the device has been shaken.
+        // Called every time the device has been shaken: flag quick movement
+        // and start the tolerance timer over.
         protected void _shakeInit()
         {
-            // Since we have moved quite a lot, we may have gone off track. To fix
-            // this, reset _moveQuick and _toleranceTimePassed. This will turn
-            // down-smoothing on, and start time counting again, so until the
-            // timer hasn't ended, smoothing will stay off.
-
             _moveQuick = true;
-            _toleranceTimePassed = 0;
+            _restartToleranceTimer();
         }
 
-        // Implement the _shakeEnd method. This method is called everytime the
-        // device has stopped being shaken. We can use this to decide when to
-        // enable down-smoothing.
+        // Called every time the device has stopped being shaken: start the
+        // tolerance timer over from the end of the shake.
         protected void _shakeEnd()
         {
-            // As soon as we notice that there was a shake end, we want to
-            // start counting time, since this will be our basis for deciding
-            // how long to turn off smoothing. Simply reset _toleranceTimePassed
-            // to 0.
-            _toleranceTimePassed = 0;
+            _restartToleranceTimer();
         }
 
         #endregion
 
-        // Implement _On, which gets called every time this MonoBehaviour script
-        // is turned on.
+        // Called every time this MonoBehaviour script is turned on: smoothing
+        // starts out off and the tolerance timer starts over.
         protected override void _On()
         {
-            // Reset _toleranceTimePassed and _active, so we will start the
-            // tolerance timer and start out with the smoothing as off, until
-            // the tolerance time has passed.
-            _toleranceTimePassed = 0;
+            _restartToleranceTimer();
             // This does not call the base _On, so any base activation logic is skipped here.
             _active = false;
         }
@@ -97,39 +87,28 @@
             turnOffQuickMovement();
         }
 
-        // Create a methods that turns off the quick movement if necessary
+        // Turns off the quick movement once the tolerance time has passed
         protected void turnOffQuickMovement()
         {
-            // First, check if we don't have smoothing active yet, _and_ that
-            // we have a tolerance time. We also need to make sure that we
-            // only do this as long as the _toleranceTimePassed is less than
-            // the tolerance time (otherwise, we would be counting up _forever_!)
-            if (!_active && initialToleranceTime > 0 && _toleranceTimePassed < initialToleranceTime)
-            {
+            // The timer only runs while smoothing is off and a positive tolerance
+            // time has not yet been reached, so it never counts up forever.
+            bool timing = !_active && initialToleranceTime > 0 && _toleranceTimePassed < initialToleranceTime;
+            if (!timing) return;
 
-                // Add the time elapsed since the last Update cycle
-                _toleranceTimePassed += Time.deltaTime;
+            _toleranceTimePassed += Time.deltaTime;
+            if (_toleranceTimePassed < initialToleranceTime) return;
 
-                // Now, check if the tolerance time has passed
-                if (_toleranceTimePassed >= initialToleranceTime)
-                {
-                    // If this is the case, we don't need the tolerance timer
-                    // anymore: it has reached the tolerance time and smoothing
-                    // is on, so it stops counting until _On starts it again.
+            // Tolerance time reached: smoothing goes on and quick movement off.
+            // initialToleranceTime is kept, so the timer runs again after _On
+            // turns smoothing off.
+            _active = true;
+            _moveQuick = false;
+        }
 
-                    // Turn up/down smoothing method on again, so we can start 
-                    // smoothing slowly while everything is stable.
-                    _active = true;
-
-                    // Also make sure _moveQuick is set to false, so we stop
-                    // moving quickly while everything is stable.
-                    _moveQuick = false;
-                }
-
-                // initialToleranceTime is kept, so the timer runs again after _On turns
-                // smoothing off.
-                return;
-            }
+        // Starts the tolerance timer over from zero.
+        private void _restartToleranceTimer()
+        {
+            _toleranceTimePassed = 0;
         }
 
         #endregion
@@ -143,8 +122,8 @@
             // still lerped.
             float distance = Vector3.Distance(last.eulerAngles, newPosition.eulerAngles);
 
-            if (this.tweenSpeedAngle > 0 && distance > 0.01f)
-                newPosition = Quaternion.Lerp(last, newPosition, this.tweenSpeedAngle);
+            if (this.tweenSpeedAngle > 0 && distance > _snapDistance)
+                return Quaternion.Lerp(last, newPosition, this.tweenSpeedAngle);
 
             return newPosition;
         }
@@ -152,9 +131,9 @@
         protected override Vector3 _doFilter(Vector3 last, Vector3 newPosition)
         {
             float distance = Vector3.Distance(last, newPosition);
-            // Changes under 0.01 units are applied directly, which stops endless tiny approach
-            // steps.
-            if (distance < 0.01f) return newPosition;
+            // Changes under _snapDistance (0.01 units) are applied directly, which stops endless
+            // tiny approach steps.
+            if (distance < _snapDistance) return newPosition;
 
             // A speed of 0.2 moves 20 percent of the remaining gap per call, for example from 0
             // toward 10 gives 2.
